Saving an other-out bill header spells out the same set of fields twice, once when a new bill is created and once when an existing bill is updated, each with its own copy of the error handling. A field added or corrected on one side can easily be forgotten on the other, and the header would then be stored differently depending on whether the bill is new. We want each shared header field and the failure handling to be stated once for both cases. Stored procedures, values sent, messages and the id given to new bills must stay as they are.

BillIndexSave is really two methods in one body. When BillNumberId is -1 it enters a block that builds a parameter set, calls Gp_InsertStockIndex, handles exceptions, checks the return code, stores the new id and returns. For any other id it falls past that block and does nearly the same again for Gp_UpdateStockIndex: another parameter set, another pair of catches, another check of the return code.

The trouble is the field list. The insert block adds BillDate, BillCode, BillType, the BID to SID group, the totals, Period, Explain, Comment, IfAudit and the fields down to IfCargo. The update path feeds the same entity values to the other procedure under its own list. Nothing ties the two together, and they have already drifted in a harmless way: the insert adds BID and DealBID before EID, while the update adds EID first.

Today that drift costs nothing, but the next one might. Suppose a header field is added to the update list only. A new bill would then be saved without it, and the value would appear only once the user opens the bill and saves it again. Depending on how the procedure declares the parameter, the insert would probably either fail outright or quietly take a default. The second outcome is the worse one, because no message points at the cause.

What truly differs between the two calls is small. The insert sends Maker from the entity and Draft as true, and reads its result from returnValue. The update sends BillNumberId, takes Reviser from SessionManager.EID, and reads intReturn and strMsg. Everything else in the lists is shared, so I want the method to follow that shape: one list, then one branch holding only the differences.

I decide which case applies once, at the top, by storing the comparison with -1 in isNew. Reading it once matters, because the insert path overwrites BillNumberId with the returned id. A second comparison later in the method would depend on whether it ran before or after that assignment, and a local that is set before any write removes the question.

The generic failure text is the other thing that varies across the shared code. The insert says 系统创建单据索引失败，请确认后重试！ and the update says 系统更新单据索引失败，请确认后重试！. I pick the right one into failureText next to isNew, and a single pair of catches uses it. The rule for SqlException stays exactly as both copies have it: severity class 16 with a non-empty message passes that message through, and anything else gets the generic text. Both catches still log first.

The obvious alternative is a helper that returns a filled SqlDbParameters, called from two separate paths. It would unify the list, but it would leave both try blocks and both pairs of catches in place, or call for a second helper to absorb those. Since the two paths differ only in a handful of parameters, the procedure name and the outputs, keeping the flow in one method reads more simply to me and leaves nothing duplicated on either side.

I also considered branching several times inside the list, so that Maker and Reviser stay beside SID where they are now. That scatters the differences over the whole method. I prefer them together at the end, right beside the Execute call they belong to, so that a reader sees in one place what each procedure gets beyond the shared fields.

This does change the order in which parameters are added. For a new bill, Maker and Draft now follow IfCargo, and EID comes before BID. For an existing bill, BillNumberId and Reviser move to the end. These are stored procedure calls with named parameters, so the order should not matter, though that rests on SqlDbParameters passing the names through, which it probably does. Before merging I would still compare the names sent to each procedure one by one, since an extra or missing name is the one real risk here.

The return codes need care, because the two procedures give -1 different meanings. On update, -1 brings the message about an invalid or deleted draft. On insert, every negative value, -1 included, gets the creation message with the number in it. Folding both checks into one would show the draft message for a failed insert, which would be wrong. I therefore handle the insert result in its own short block that ends in return, and leave the update check after it.

Take a new bill whose insert procedure returns 1057. In the present code result becomes 1057, the negative check is passed, BillNumberId goes from -1 to 1057 and the method returns. In the new code isNew is true, the insert branch sets result to 1057, the same assignment runs and the method returns. If the procedure gives -1 instead, both versions raise 创建单据索引失败，请确认后重试！ -1 and leave the entity's id untouched.

Now take a stored bill with id 1057 whose update procedure gives -3. At present updateResult is -3, the first ThrowError has a false condition, and the second raises 更新单据索引失败，请确认后重试！ -3. Under the new code isNew is false, result is -3, the insert block is skipped and the same two calls give the same text. With -1 both versions stop at the first call with the deleted-draft message. A return of zero passes the check in either version.

One oddity stays on purpose. The update reads strMsg from the procedure, but the handling of a negative code never shows it. Using it might well be an improvement, but it would change what users read, and I do not know what the procedure puts there. That is a separate decision, so the value is still read and still not reported.

A test should capture the procedure name and the set of parameter names and values for both cases. For an id of -1 it should expect Gp_InsertStockIndex with Maker and Draft and without BillNumberId or Reviser, and the reverse for a stored id. It should then pin the messages for -1 and another negative code on each side, the generic text for an exception that is not a SqlException, and the id on the entity after a successful insert. Comparing the shared names between the two captured sets is what guards against the lists drifting apart again.

@@ -518,75 +518,16 @@
         {
             // A BillNumberId of -1 marks a bill not yet stored. It goes through the insert
             // procedure, and every other id goes through the update procedure.
-            if (otherOutBillEntity.BillNumberId == -1)
-            {
-                var result = 0;
-                try
-                {
-                    var sqlDbParameters = new SqlDbParameters();
-                    sqlDbParameters.Add("@BillDate", otherOutBillEntity.BillDate);
-                    sqlDbParameters.Add("@BillCode", otherOutBillEntity.BillCode);
-                    sqlDbParameters.Add("@BillType", otherOutBillEntity.BillType);
-                    sqlDbParameters.Add("@BID", otherOutBillEntity.BID);
-                    sqlDbParameters.Add("@DealBID", otherOutBillEntity.DealBID);
-                    sqlDbParameters.Add("@EID", otherOutBillEntity.EID);
-                    sqlDbParameters.Add("@KInID", otherOutBillEntity.KInID);
-                    sqlDbParameters.Add("@KOutID", otherOutBillEntity.KOutID);
-                    sqlDbParameters.Add("@DID", otherOutBillEntity.DID);
-                    sqlDbParameters.Add("@SID", otherOutBillEntity.SID);
-                    sqlDbParameters.Add("@Maker", otherOutBillEntity.Maker);
-                    sqlDbParameters.Add("@TotalMoney", otherOutBillEntity.TotalMoney);
-                    sqlDbParameters.Add("@TotalQty", otherOutBillEntity.TotalQty);
-                    sqlDbParameters.Add("@Period", otherOutBillEntity.Period);
-                    sqlDbParameters.Add("@Explain", otherOutBillEntity.Explain);
-                    sqlDbParameters.Add("@Comment", otherOutBillEntity.Comment);
-                    // New index rows are always written as drafts. Posting happens only later,
-                    // through PassCore.
-                    sqlDbParameters.Add("@Draft", true);
-                    sqlDbParameters.Add("@IfAudit", otherOutBillEntity.IfAudit);
-                    sqlDbParameters.Add("@OtherInOutType", otherOutBillEntity.OtherInOutType);
-                    sqlDbParameters.Add("@ImportType", otherOutBillEntity.ImportType);
-                    sqlDbParameters.Add("@ATID", otherOutBillEntity.ATID);
-                    sqlDbParameters.Add("@ARAPACID", otherOutBillEntity.ARAPACID);
-                    sqlDbParameters.Add("@IfCargo", otherOutBillEntity.IfCargo);
-                    sqlDbParameters.Add("@returnValue", 0, DbType.Int32, ParameterDirection.Output);
-                    DbContext.Execute("Gp_InsertStockIndex", sqlDbParameters, DbContext.Transaction, commandType: CommandType.StoredProcedure);
-                    result = sqlDbParameters.Get<int>("@returnValue");
-                }
-                catch (SqlException sqlEx)
-                {
-                    Logger.Error(sqlEx);
-                    // Only SQL errors of severity class 16 that carry a message have that message
-                    // shown to the user. Any other failure gets the generic index-creation text.
-                    if (sqlEx.Class == 16 && !string.IsNullOrEmpty(sqlEx.Message))
-                        BillHandleResultException.ThrowError(true, sqlEx.Message);
-                    else
-                        BillHandleResultException.ThrowError(true, "系统创建单据索引失败，请确认后重试！");
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex);
-                    BillHandleResultException.ThrowError(true, "系统创建单据索引失败，请确认后重试！");
-                }
-
-                if (result < 0)
-                {
-                    BillHandleResultException.ThrowError(true, string.Format("创建单据索引失败，请确认后重试！ {0}", result));
-                }
-
-                // The id returned by the insert procedure replaces -1 on the entity. For example,
-                // a return of 1057 makes the detail rows, serials, attachments and the later audit
-                // mapping all use 1057.
-                otherOutBillEntity.BillNumberId = result;
-                return;
-            }
-
-            var updateResult = 0;
+            var isNew = otherOutBillEntity.BillNumberId == -1;
+            var failureText = isNew ? "系统创建单据索引失败，请确认后重试！" : "系统更新单据索引失败，请确认后重试！";
+
+            var result = 0;
             string strMsg = string.Empty;
             try
             {
                 var sqlDbParameters = new SqlDbParameters();
-                sqlDbParameters.Add("@BillNumberId", otherOutBillEntity.BillNumberId);
+                // Both procedures take the fields listed here. Parameters that only one of them
+                // takes are added in the branch below.
                 sqlDbParameters.Add("@BillDate", otherOutBillEntity.BillDate);
                 sqlDbParameters.Add("@BillCode", otherOutBillEntity.BillCode);
                 sqlDbParameters.Add("@BillType", otherOutBillEntity.BillType);
@@ -597,9 +538,6 @@
                 sqlDbParameters.Add("@KOutID", otherOutBillEntity.KOutID);
                 sqlDbParameters.Add("@DID", otherOutBillEntity.DID);
                 sqlDbParameters.Add("@SID", otherOutBillEntity.SID);
-                // On update, the reviser is the current session user, whereas the insert takes
-                // Maker from the entity.
-                sqlDbParameters.Add("@Reviser", SessionManager.EID);
                 sqlDbParameters.Add("@TotalMoney", otherOutBillEntity.TotalMoney);
                 sqlDbParameters.Add("@TotalQty", otherOutBillEntity.TotalQty);
                 sqlDbParameters.Add("@Period", otherOutBillEntity.Period);
@@ -611,32 +549,63 @@
                 sqlDbParameters.Add("@ATID", otherOutBillEntity.ATID);
                 sqlDbParameters.Add("@ARAPACID", otherOutBillEntity.ARAPACID);
                 sqlDbParameters.Add("@IfCargo", otherOutBillEntity.IfCargo);
-                sqlDbParameters.Add("@intReturn", 0, DbType.Int32, ParameterDirection.Output);
-                sqlDbParameters.Add("@strMsg", string.Empty, DbType.String, ParameterDirection.Output);
-                DbContext.Execute("Gp_UpdateStockIndex", sqlDbParameters, DbContext.Transaction, commandType: CommandType.StoredProcedure);
+                if (isNew)
+                {
+                    sqlDbParameters.Add("@Maker", otherOutBillEntity.Maker);
+                    // New index rows are always written as drafts. Posting happens only later,
+                    // through PassCore.
+                    sqlDbParameters.Add("@Draft", true);
+                    sqlDbParameters.Add("@returnValue", 0, DbType.Int32, ParameterDirection.Output);
+                    DbContext.Execute("Gp_InsertStockIndex", sqlDbParameters, DbContext.Transaction, commandType: CommandType.StoredProcedure);
+                    result = sqlDbParameters.Get<int>("@returnValue");
+                }
+                else
+                {
+                    sqlDbParameters.Add("@BillNumberId", otherOutBillEntity.BillNumberId);
+                    // On update, the reviser is the current session user, whereas the insert takes
+                    // Maker from the entity.
+                    sqlDbParameters.Add("@Reviser", SessionManager.EID);
+                    sqlDbParameters.Add("@intReturn", 0, DbType.Int32, ParameterDirection.Output);
+                    sqlDbParameters.Add("@strMsg", string.Empty, DbType.String, ParameterDirection.Output);
+                    DbContext.Execute("Gp_UpdateStockIndex", sqlDbParameters, DbContext.Transaction, commandType: CommandType.StoredProcedure);
              
-                updateResult = sqlDbParameters.Get<int>("@intReturn");
-                strMsg = sqlDbParameters.Get<string>("@strMsg");
+                    result = sqlDbParameters.Get<int>("@intReturn");
+                    strMsg = sqlDbParameters.Get<string>("@strMsg");
+                }
             }
             catch (SqlException sqlEx)
             {
                 Logger.Error(sqlEx);
+                // Only SQL errors of severity class 16 that carry a message have that message
+                // shown to the user. Any other failure gets the generic creation or update text.
                 if (sqlEx.Class == 16 && !string.IsNullOrEmpty(sqlEx.Message))
                     BillHandleResultException.ThrowError(true, sqlEx.Message);
                 else
-                    BillHandleResultException.ThrowError(true, "系统更新单据索引失败，请确认后重试！");
+                    BillHandleResultException.ThrowError(true, failureText);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                BillHandleResultException.ThrowError(true, "系统更新单据索引失败，请确认后重试！");
-            }
-            // A return of -1 is given its own message about an invalid or deleted draft. Any other
-            // negative value is reported with its numeric code.
-            if (updateResult < 0)
-            {
-                BillHandleResultException.ThrowError(updateResult == -1, "这是一张无效或者是被删除了的草稿单据，请确认后重试！");
-                BillHandleResultException.ThrowError(true, string.Format("更新单据索引失败，请确认后重试！ {0}", updateResult));
+                BillHandleResultException.ThrowError(true, failureText);
+            }
+
+            if (isNew)
+            {
+                BillHandleResultException.ThrowError(result < 0, string.Format("创建单据索引失败，请确认后重试！ {0}", result));
+
+                // The id returned by the insert procedure replaces -1 on the entity. For example,
+                // a return of 1057 makes the detail rows, serials, attachments and the later audit
+                // mapping all use 1057.
+                otherOutBillEntity.BillNumberId = result;
+                return;
+            }
+
+            // On update, a return of -1 is given its own message about an invalid or deleted
+            // draft. Any other negative value is reported with its numeric code.
+            if (result < 0)
+            {
+                BillHandleResultException.ThrowError(result == -1, "这是一张无效或者是被删除了的草稿单据，请确认后重试！");
+                BillHandleResultException.ThrowError(true, string.Format("更新单据索引失败，请确认后重试！ {0}", result));
             }
         }
 
